The medium registration tests stop short at several points. The edit test saves once but never reopens the record to confirm that the whole form reloads what was stored, or that no second row was added. Only the new form is tested against an empty name, and it is never shown to save once a name is typed. The option lists are switched one way and never back. The record sheet is only produced with a single medium in the table. These tests should cover those cases so that regressions in these paths are caught.

The first test fills every tab of `frmNovoMedium` and saves. It opens `frmEditarMedium` and checks that the form reloads exactly what was typed. It then changes three fields, saves again, and checks four columns in the database. What it never does is open the edit form a second time. That means nothing checks that the edited values, together with all the untouched ones, come back through the edit form. The column check also cannot tell an update from an insert. It reads `WHERE id = @p0`, so a buggy save that inserted a new row and left the old one alone would only be caught if the id changed. A row count right after the edit closes that hole cheaply.

For the reopen, I start from the existing `digitados` dictionary and override only the three keys the edit touched. Those are `nome` as "Maria Editada", `templo_atual` as "Templo Dois" and `janda` as `false.ToString()`. That matches what the `Valor` helper yields for a check box. "Templo Dois" is the text for `SelectedValue = 2`, because the seeding inserts id 2 as 'Templo Dois'. Every other key must equal what was first typed. That also re-proves that `nascimento` "11/11/1111" survived two saves. Comparing the whole dictionary is stronger than the four-column query, and the query still stays in place.

The four-column read is a LINQ expression inlined in the assertion. The new edit-refusal test needs the same kind of read, so I am pulling it into a small instance helper. It takes an id and column names and returns the scalars as an array in the order asked. The final assertion in the first test then compares `new object[] { "Maria Editada", 2L, 0L, "11/11/1111" }` with that array. That is the same values in the same order as before. The only difference is that the actual side is materialised as an array rather than a lazy sequence. `Escalar` is called exactly as it already is, with the SQL and the id as the parameter.

`NomeVazioERecusado` presses save on a blank new form, checks the warning text, and checks that nothing was inserted. It does not show that the form stays usable after the refusal. A handler that, say, disabled itself or left a half-built record around after showing the warning would pass. I am moving the zero-count check inside the `using` so it still runs right after the refusal. Then I type "Maria" into the control mapped to the `nome` column, found through `CadastroMedium.Controles` and not by a control name, and press save again. That must report success, and afterwards the table holds exactly one row whose `nome` is "Maria". The existing assertions stay: the exact warning text and the zero count after the refused save.

I rely on a name being the only thing the new form insists on. The warning is about the name alone, so that is probably the rule. If other fields turn out to be required, the dialog text will make it obvious rather than failing silently.

The edit form has its own save handler, `btnSalvar_Click`, and nothing tests it with an empty name. I add a test that seeds Maria with `templo_atual` 1, opens the edit form, clears `txtNome`, and also moves the temple to 2. Changing a second field is deliberate. If the handler wrote the other fields before validating the name, or wrote them regardless, the temple column would show it. The warning is expected to be the same "Aviso: Preencha o nome do médium." text as on the new form. Both forms probably share that validation through `CadastroMedium`. After the form closes, the row must still read "Maria" and 1L, and the count must still be 1L.

For the option lists, `GeneroEMediunidadeTrocamAsOpcoes` goes from mediunidade 1 to 2 and checks the doutrinador trino list and `ClassificacaoDoutrinador`. It never returns to 1. A form that built the apará lists once and then only ever overwrote them with the doutrinador ones would pass. So would a form that appended instead of replacing. I add a switch back to 1 and assert the trino items are again exactly "Selecione", "Trino 6", "Trino 12". Exact equality is what catches appended leftovers such as "Trino 9" or "Trino 10". I also assert the classification binding again points at the very same `ClassificacaoApara` object, using `Assert.Same` as the existing check does.

For the sheet, `FichaTrazOsValoresGravadosSobAsAbas` runs with a single row. If `CriarConteudoPDF` ignored its id and read the first row, or read it with a bad filter, the test would still pass. I add a test with two mediuns: Maria as before, and Joana with gender 2, temple 2, city Sobradinho and no devas. The sheet is generated for id 2, into a separate file under `Pasta`.

The Joana sheet must contain "Nome Completo: Joana", "Gênero: Feminino", "Cidade: Sobradinho" and "Templo Atual: Templo Dois". It must contain none of "Maria", "Planaltina", "Templo Um" and "Filho(a) de Devas: Sim". The last one matters because Maria has devas 1 and Joana has none. So a sheet that mixed rows would print Sim. I use the same labels the existing sheet test already proves exist, so only the values change.

Working one case through: under the present lines, a save handler that inserted on edit would give the final four-column query the right values for the edited row. It would also leave a second row holding the original "Valor de nome". The test would pass. Under the new lines, the count assertion sees 2L instead of 1L and fails.

A second case: a sheet generator that always loaded the lowest id would today print Maria with "Templo Atual: Templo Um", which is all the existing test looks for. With the new test it prints "Nome Completo: Maria" for id 2. The test then fails both the "Joana" check and the "Maria" exclusion.

The header comment lists what the file exercises, and it would no longer be complete. I am extending it to say that the record is reopened again after the change, and that an empty name is refused on both forms without touching the table. It also needs to say that the option lists swap back, and that the sheet shows the values of the medium asked for. No existing check is dropped or loosened. The zero-count assertion moves earlier in the same test but keeps its value and its meaning, and the four-column check keeps its exact values.

@@ -1,7 +1,8 @@
 /*
  * Exercises the medium registration forms against seeded lookup tables. A new record is filled on
- * every tab, saved, reopened for edit and changed; an empty name is refused; gender and
- * mediunidade swap the dependent option lists; and the record sheet PDF shows stored values.
+ * every tab, saved, reopened for edit, changed and reopened again; an empty name is refused on
+ * both forms without touching the table; gender and mediunidade swap the dependent option lists
+ * and swap them back; and the record sheet PDF shows the stored values of the medium asked for.
  * CadastroMedium.Controles maps each column to its control on both the new and edit forms, so
  * Valores can compare them column by column. The constructor seeds the lookup tables that every
  * test reads.
@@ -34,6 +35,13 @@
         /// </summary>
         private static Dictionary<string, string> Valores(Form form) =>
             CadastroMedium.Controles(form).ToDictionary(c => c.coluna, c => Valor(c.controle));
+
+        /// <summary>
+        /// Reads the given columns of one stored medium, in the order asked, so a test can compare
+        /// them with a single assertion.
+        /// </summary>
+        private object[] Gravado(int id, params string[] colunas) =>
+            colunas.Select(c => Escalar($"SELECT {c} FROM mediuns WHERE id = @p0", id)).ToArray();
 
         [Fact]
         public void MediumNovoEmTodasAsAbasVoltaNoEditarEMudaDeNovo()
@@ -82,10 +90,24 @@
                 // The label combines the logged user, Testador, with today's date in dd/MM/yyyy.
                 Assert.Equal("Cadastro atualizado por Testador em " + DateTime.Now.ToString("dd/MM/yyyy") + ".", editar.Campo<Label>("lblDataAtualizacao").Text);
             }
+            // The edit updated the row instead of inserting a second one.
+            Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM mediuns"));
             // Integer columns come back as long, hence 2L and 0L. nascimento must survive the edit
             // unchanged.
-            Assert.Equal(new object[] { "Maria Editada", 2L, 0L, "11/11/1111" },
-                new[] { "nome", "templo_atual", "janda", "nascimento" }.Select(c => Escalar($"SELECT {c} FROM mediuns WHERE id = @p0", id)));
+            Assert.Equal(new object[] { "Maria Editada", 2L, 0L, "11/11/1111" }, Gravado(id, "nome", "templo_atual", "janda", "nascimento"));
+
+            // A fresh edit form shows the three edited fields and everything else as first typed.
+            var esperados = new Dictionary<string, string>(digitados)
+            {
+                ["nome"] = "Maria Editada",
+                ["templo_atual"] = "Templo Dois",
+                ["janda"] = false.ToString(),
+            };
+            using (var reaberto = new frmEditarMedium(id))
+            {
+                reaberto.Show();
+                Assert.Equal(esperados, Valores(reaberto));
+            }
         }
 
         [Fact]
@@ -95,9 +117,32 @@
             {
                 novo.Show();
                 Assert.Equal("Aviso: Preencha o nome do médium.", Dialogos.Responder(() => novo.Clicar("btnSalvarMedium_Click")).Single());
-            }
-            // A refused save inserts nothing.
-            Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM mediuns"));
+                // A refused save inserts nothing.
+                Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM mediuns"));
+                // The same form stays usable: once a name is typed, the next save goes through.
+                CadastroMedium.Controles(novo).Single(c => c.coluna == "nome").controle.Text = "Maria";
+                Assert.Contains("Sucesso", Dialogos.Responder(() => novo.Clicar("btnSalvarMedium_Click")).Single());
+            }
+            Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM mediuns"));
+            Assert.Equal("Maria", Escalar("SELECT nome FROM mediuns"));
+        }
+
+        [Fact]
+        public void NomeApagadoNoEditarERecusado()
+        {
+            Executar("INSERT INTO mediuns (id, nome, templo_atual) VALUES (1, 'Maria', 1)");
+            using (var editar = new frmEditarMedium(1))
+            {
+                editar.Show();
+                // The temple is changed alongside the cleared name, so a partial save would show
+                // in the table.
+                editar.Campo<TextBox>("txtNome").Text = "";
+                editar.Campo<ComboBox>("cbBoxTemploAtual").SelectedValue = 2;
+                Assert.Equal("Aviso: Preencha o nome do médium.", Dialogos.Responder(() => editar.Clicar("btnSalvar_Click")).Single());
+            }
+            // The refused save leaves the stored row as it was and adds none.
+            Assert.Equal(new object[] { "Maria", 1L }, Gravado(1, "nome", "templo_atual"));
+            Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM mediuns"));
         }
 
         [Fact]
@@ -124,6 +169,10 @@
                 editar.Campo<ComboBox>("cbBoxMediunidade").SelectedValue = 2;
                 Assert.Equal(new[] { "Selecione", "Trino 6", "Trino 9", "Trino 10" }, opcoes(trino));
                 Assert.Same(CadastroMedium.ClassificacaoDoutrinador, ((BindingSource)editar.Campo<ComboBox>("cbBoxClassificacao").DataSource).DataSource);
+                // Switching back rebuilds the apará lists exactly, with no doutrinador leftovers.
+                editar.Campo<ComboBox>("cbBoxMediunidade").SelectedValue = 1;
+                Assert.Equal(new[] { "Selecione", "Trino 6", "Trino 12" }, opcoes(trino));
+                Assert.Same(CadastroMedium.ClassificacaoApara, ((BindingSource)editar.Campo<ComboBox>("cbBoxClassificacao").DataSource).DataSource);
             }
         }
 
@@ -141,5 +190,20 @@
                                                 "Cidade: Planaltina", "HISTÓRICO COMO APARÁ:", "DADOS MEDIÚNICOS", "Templo Atual: Templo Um", "ATRIBUIÇÕES", "Filho(a) de Devas: Sim" })
                 Assert.Contains(esperado, texto);
         }
+
+        [Fact]
+        public void FichaTrazSomenteOMediumPedido()
+        {
+            Executar("INSERT INTO mediuns (id, nome, genero, templo_atual, cidade, devas) VALUES (1, 'Maria', 2, 1, 'Planaltina', 1)");
+            Executar("INSERT INTO mediuns (id, nome, genero, templo_atual, cidade) VALUES (2, 'Joana', 2, 2, 'Sobradinho')");
+            string arquivo = Path.Combine(Pasta, "ficha2.pdf");
+            GeradorFichaMedium.CriarConteudoPDF(2, arquivo);
+            string texto = Pdf.Texto(arquivo);
+            foreach (string esperado in new[] { "Nome Completo: Joana", "Gênero: Feminino", "Cidade: Sobradinho", "Templo Atual: Templo Dois" })
+                Assert.Contains(esperado, texto);
+            // Nothing of the other medium may leak in; only Maria is a filho(a) de devas.
+            foreach (string alheio in new[] { "Maria", "Planaltina", "Templo Um", "Filho(a) de Devas: Sim" })
+                Assert.DoesNotContain(alheio, texto);
+        }
     }
 }
